The migration that renames notes to messages spells out its column renames twice, once for applying it and again, swapped, for rolling it back. The columns of the index it rebuilds are also written twice, in two different styles. Nothing keeps the copies in agreement, so a correction made in one direction only would leave a rollback that looks for a column that does not exist. Please have the column renames and the index columns stated once, with both directions following from that. The operations each direction issues, their order and the resulting schema must stay exactly as they are.

Up renames two columns on Messages with two separate RenameColumn calls: NoteType becomes MessageType, then RecordsIsNote becomes IsAssociatedItemMessage. Down carries the same two facts again with name and newName exchanged, and in the opposite order. The index columns, IsCurrent and SourceId, are likewise written once in the CreateIndex call in Up and once in the one in Down, the first as a collection expression and the second as a new[] array.

The copies agree today, so this is not a wrong result that I am repairing. The weakness is that a rollback is only correct while each swapped call stays the exact inverse of its counterpart, and the code relies on somebody checking that by eye. If a name is corrected in Up alone, the project still compiles and the forward migration still works. Down would then ask for a column under a name that was never created, and that only shows when someone needs the rollback, which is the worst moment to learn it.

I want the pairs held in one ordered list of old and new names, RenamedColumns, which both methods read. Up goes through it from the front and passes the old name as name and the new name as newName. Down goes through it from the back and passes them the other way round. A changed or added pair then reaches both directions at once, and the inverse holds by construction instead of by care. The index columns become a second shared value, CurrentSourceIndexColumns, used by both CreateIndex calls.

Named constants for every column string would be the more obvious step, but they solve only half of this. Two blocks of calls would remain, and somebody could still swap the arguments wrongly or forget to add the matching call to Down. The pairing is what needs to be stated once, not just the spelling. I also leave the table and index names as literals where they are used, because each of those calls reads clearly on its own and a migration should stay easy to follow from top to bottom.

Another tempting move is to replace the dropping and creating of the index with an index rename. That would change the operations the migration issues, and support for that operation differs between database providers. I do not know from this code which provider the context runs on, so I keep CreateIndex with the same name, table and columns in both directions.

Order deserves some care. Down currently restores RecordsIsNote before NoteType, the reverse of Up. These two renames are independent, so a forward walk would probably reach the same schema, but the order of operations should not shift, and reversing is the right rule in general if a later pair ever depends on an earlier one. I use an index loop counting down from RenamedColumns.Length - 1 to 0. Calling Reverse on the array would need an extra import, and depending on the language version it can bind to an in-place reversal, which has no place on a shared static array.

Taking the first pair as an example, the present Up issues a rename on Messages from NoteType to MessageType, and the loop issues the same call from the entry ("NoteType", "MessageType") at position 0. For the second pair, the present Down starts its column work by renaming IsAssociatedItemMessage to RecordsIsNote. The new loop starts at i = 1, reads ("RecordsIsNote", "IsAssociatedItemMessage") and passes those values swapped, so the call is identical. It then reaches i = 0 and turns MessageType back into NoteType, as now.

The table argument stays "Messages" in both loops. In Up the table has already been given that name before the columns are touched, and in Down the columns are restored before the table is renamed back to Notes. Both loops have to stay in those positions. Up and Down keep their signatures, and the Migration attribute keeps its identifier, so a database that has already recorded this migration is unaffected. The class is partial, so I should still check that no other part declares a member with either of the two new names; both are private, so nothing outside the class can come to depend on them.

A test can pin this without a database by running Up and Down on a MigrationBuilder and inspecting its Operations. It should assert the exact sequence of column renames in each direction, with table, old name and new name, and the columns IsCurrent then SourceId on each created index. I would spell the expected names out as literals in that test; reading them from the shared list would let a mistyped entry pass unnoticed.

@@ -16,6 +16,17 @@
     [Migration("20260511100000_RenameNoteToMessage")]
     public partial class RenameNoteToMessage : Migration
     {
+        // Columns renamed by this migration, in the order Up applies them.
+        // Down walks the same list backwards, so both directions always agree.
+        private static readonly (string OldName, string NewName)[] RenamedColumns =
+        [
+            ("NoteType", "MessageType"),
+            ("RecordsIsNote", "IsAssociatedItemMessage"),
+        ];
+
+        // Columns of the rebuilt index, the same under its old and its new name.
+        private static readonly string[] CurrentSourceIndexColumns = ["IsCurrent", "SourceId"];
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Rename the Notes table to Messages
@@ -23,17 +34,14 @@
                 name: "Notes",
                 newName: "Messages");
 
-            // Rename the NoteType column to MessageType
-            migrationBuilder.RenameColumn(
-                name: "NoteType",
-                table: "Messages",
-                newName: "MessageType");
-
-            // Rename the RecordsIsNote column to IsAssociatedItemMessage
-            migrationBuilder.RenameColumn(
-                name: "RecordsIsNote",
-                table: "Messages",
-                newName: "IsAssociatedItemMessage");
+            // Rename the columns to their new names
+            foreach (var (oldName, newName) in RenamedColumns)
+            {
+                migrationBuilder.RenameColumn(
+                    name: oldName,
+                    table: "Messages",
+                    newName: newName);
+            }
 
             // Drop old index
             migrationBuilder.DropIndex(
@@ -44,7 +52,7 @@
             migrationBuilder.CreateIndex(
                 name: "IX_Messages_IsCurrent_SourceId",
                 table: "Messages",
-                columns: ["IsCurrent", "SourceId"]);
+                columns: CurrentSourceIndexColumns);
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
@@ -54,17 +62,16 @@
                 name: "IX_Messages_IsCurrent_SourceId",
                 table: "Messages");
 
-            // Restore the RecordsIsNote column
-            migrationBuilder.RenameColumn(
-                name: "IsAssociatedItemMessage",
-                table: "Messages",
-                newName: "RecordsIsNote");
+            // Restore the original column names, last rename first
+            for (var i = RenamedColumns.Length - 1; i >= 0; i--)
+            {
+                var (oldName, newName) = RenamedColumns[i];
 
-            // Restore the NoteType column
-            migrationBuilder.RenameColumn(
-                name: "MessageType",
-                table: "Messages",
-                newName: "NoteType");
+                migrationBuilder.RenameColumn(
+                    name: newName,
+                    table: "Messages",
+                    newName: oldName);
+            }
 
             // Rename the Messages table back to Notes
             migrationBuilder.RenameTable(
@@ -75,7 +82,7 @@
             migrationBuilder.CreateIndex(
                 name: "IX_Notes_IsCurrent_SourceId",
                 table: "Notes",
-                columns: new[] { "IsCurrent", "SourceId" });
+                columns: CurrentSourceIndexColumns);
         }
     }
 }
